The cabinet name in rows with manually assigned ends is wrong or empty in cases where the row does know the cabinet. A consumer without a fider is always reported as having no cabinet, even when the cable starts or ends at one. A cabinet, or a plain start object used as the last resort, whose marking is still blank leaves the name blank too.

The "absent" text should appear only when neither the ends nor the consumer is a cabinet, and an unmarked object should be shown by its title. Consumers with a fider must keep today's result, because people use this column to find where a cable belongs.

FillShellDevice turns the assigned ends and consumer into one cabinet name by trying rules in order. The first rule concerns an ElConsumer, and it returns on both of its paths: with a fider it takes the title of the fider's main owner, and without one it writes the localized "absent" text. The three shell checks that follow therefore never run for an ElConsumer, whatever sits at the ends of the cable.

That is too early a verdict. A missing fider says that the consumer has no feeder assigned, not that the cable touches no cabinet. In this record the caller sets ObjectFrom and ObjectTo directly, so a row can easily hold a cabinet as its start object and a consumer that is not yet connected to a fider. The row then claims there is no cabinet while carrying a reference to it.

The second gap is in how a matched object is named. Each shell check copies Marking as it stands and returns, and so does the ILabeledObject branch at the end. If the marking is null, empty or just spaces, ShellName is just as blank. The same method already accepts TitleName as a cabinet name in two places: for the fider's main owner, and for a start object that has no marking at all. Falling back to the title when the marking is blank extends a convention that is already here.

For the first gap I keep the fider rule at the top and make it return only when a fider exists. The "absent" text moves below the shell checks, under its own test for ElConsumer. It has to stay above the final fallback: an ElConsumer with no fider and no shell around it must still get that text, and must not start showing the name of whatever ordinary object the cable begins at. That position also means such a row never reaches the dereference of ObjectFrom, so leaving the start object unset remains harmless for it.

For the second gap I considered skipping an unmarked shell and moving on to the next candidate. I decide against it. A cable from an unmarked cabinet to a marked one would then silently be filed under the far cabinet, which changes the order start, end, consumer depending on how complete the drawing is. It would also let a row whose only shell is unmarked at the far end drop into the last fallback, which needs ObjectFrom. Naming the matched object by its title keeps the choice of object fixed and alters only its label.

The label rule is needed in four places, so it belongs in one small private method that takes the marking and the object it came from. The ends are IAcadObject, which has TitleName. The consumer's declared type is less certain from here, so the method accepts a plain object and tests for IAcadObject itself; if a consumer shell turns out not to be one, its marking is returned as before. A marking with any visible text is returned untouched, without trimming.

Take an ElConsumer whose GetFider returns null, with ObjectFrom a shell marked "ЩУ-1". Today ShellName becomes the localized "absent" text. With the new order the fider rule does not return, the start check matches, and ShellName is "ЩУ-1". Now take a consumer that is not an ElConsumer, with a start shell whose Marking is an empty string and whose TitleName is "Шкаф управления". Today the result is an empty string; afterwards it is "Шкаф управления".

Some results do not move. A consumer with a fider still gets the main owner's TitleName as it stands, and I do not apply the blank rule there because that path has no marking to replace. An ElConsumer that is itself a shell and has no fider now yields its own name if neither end is a shell, which matches how other consumer shells are already treated. If both marking and title are blank, the name remains blank, since the row then has nothing better to offer.

Tests should pin the order as well as the names: an ElConsumer without a fider against a shell at the start, a shell only at the end, and no shell at all with ObjectFrom unset, the last of which must give the "absent" text. A consumer with a fider and a shell at the start should still yield the owner's title. For blank markings, null, empty and whitespace values should each lead to the title, for a shell and for a labelled start object that is not a shell. One more case should have an unmarked start shell and a marked end shell, and expect the start's title.

@@ -29,40 +29,47 @@
         public override IAcadObject ObjectTo { get; set; }
 
         /// <summary>
-        /// Picks the cabinet name by the first matching rule. An ElConsumer uses the title of its
-        /// fider's main owner, or a localized "absent" text when it has no fider. Failing that, an
-        /// end or consumer that is a shell gives its marking, checked in the order start, end,
-        /// consumer.
+        /// Picks the cabinet name by the first matching rule. An ElConsumer with a fider uses the
+        /// title of the fider's main owner. Failing that, an end or consumer that is a shell gives
+        /// its marking, or its title name while the marking is blank, checked in the order start,
+        /// end, consumer. An ElConsumer that none of these rules covers gets a localized "absent"
+        /// text.
         /// </summary>
         public void FillShellDevice()
         {
-            // An ElConsumer ends the search here even without a fider, so the shell checks below
-            // never run for it.
+            // Only a fider ends the search here. Without one the cabinet may still be at one of
+            // the cable ends, so the shell checks below have to run.
             if (Consumer is ElConsumer consumer)
             {
                 var otherCabelFider = consumer.GetFider();
-                if (otherCabelFider == null)
+                if (otherCabelFider != null)
                 {
-                    ShellName = LocalizationManager.Localize<PlatformLocalizationDictionary>(PlatformLocalizationDictionary.Отсутствует);
+                    var shell = otherCabelFider.MainOwner;
+                    ShellName = shell.TitleName;
                     return;
                 }
-                var shell = otherCabelFider.MainOwner;
-                ShellName = shell.TitleName;
-                return;
             }
             if (ObjectFrom is IShell fromShell)
             {
-                ShellName = fromShell.Marking;
+                ShellName = GetMarkingOrTitle(fromShell.Marking, ObjectFrom);
                 return;
             }
             if (ObjectTo is IShell toShell)
             {
-                ShellName = toShell.Marking;
+                ShellName = GetMarkingOrTitle(toShell.Marking, ObjectTo);
                 return;
             }
             if (Consumer is IShell consumerShell)
             {
-                ShellName = consumerShell.Marking;
+                ShellName = GetMarkingOrTitle(consumerShell.Marking, consumerShell);
+                return;
+            }
+
+            // No fider and no shell around: the start object is not a cabinet for an ElConsumer,
+            // so the last fallback must not run for it.
+            if (Consumer is ElConsumer)
+            {
+                ShellName = LocalizationManager.Localize<PlatformLocalizationDictionary>(PlatformLocalizationDictionary.Отсутствует);
                 return;
             }
 
@@ -70,12 +77,24 @@
             // be set by then or the call throws NullReferenceException.
             if (ObjectFrom is ILabeledObject fromLabeled)
             {
-                ShellName = fromLabeled.Marking;
+                ShellName = GetMarkingOrTitle(fromLabeled.Marking, ObjectFrom);
             }
             else
             {
                 ShellName = ObjectFrom.TitleName;
             }
         }
+
+        /// <summary>
+        /// Returns the marking as it is, or the title name of its source while the marking is blank.
+        /// </summary>
+        private static string GetMarkingOrTitle(string marking, object source)
+        {
+            if (string.IsNullOrWhiteSpace(marking) && source is IAcadObject acadObject)
+            {
+                return acadObject.TitleName;
+            }
+            return marking;
+        }
     }
 }
